On the provider payment page, a number check goes wrong when it does not finish normally. If the token refresh or the balance request throws, the loading indicator stays up and the user is told nothing. If the user leaves the page while a check is running, the late answer is still acted on as though the page were open. Pressing the check button again can also start a second check alongside the first. A check should belong to the open page: one at a time, given up on leaving, and a failure shown to the user with the page usable again.

The check button shows the shared loading indicator and then hands an async lambda to Task.Run. That lambda refreshes the token, builds the request, awaits the answer and only then switches to the UI thread, where the first statement hides the indicator. So the indicator comes down on one path only, the one where everything before the UI callback succeeds. Nobody keeps the task that Task.Run returns, so an exception inside it goes unnoticed.

Take a token refresh that throws an exception whose message is "timeout". Today ShowLoading has already run, the await rethrows, the lambda ends, and RunOnUiThread is never reached. The indicator stays over the page and no alert appears. The server's own errors are covered, because they come back as a response with HasError set, but a request that produces no response at all has no handling here.

The second gap is about time. The callback asks only whether the response has an error; it never asks whether the page that started the check still exists. According to the comment at the top, a good response goes into AppData.CurrentSelectedProvider and DitailScreenActivity starts. For a user who went back two seconds earlier, that is an answer to a question they have dropped. The start probably goes through the fragment itself, and in that case the support library throws IllegalStateException for a detached fragment, on the UI thread.

The third gap is repetition. Nothing in the handler notes that a check is already under way. Whether the indicator blocks touches is up to ProgramMainActivity and still has to be checked, so I do not want to lean on it. Two presses would mean two requests and two callbacks, each free to act on its own answer.

All three come from the same omission: the fragment has no notion of a current check. I therefore give it one, a CancellationTokenSource field that is null when nothing runs. Pressing the button creates it, the end of the check clears it, and destroying the view cancels and clears it. It is only assigned and compared on the UI thread, while the worker sees just the token, which is safe to read from any thread.

Testing IsAdded in the callback looks simpler, but it answers the wrong question. A fragment can lose its view on the back stack and get a new one later, and by then IsAdded is true again even though the running check belongs to the earlier view. A token tied to OnDestroyView stays cancelled for good, so an old check cannot pass for a new one. For the same reason I hook OnDestroyView and not OnDestroy, which may come much later for a fragment kept on the back stack.

The running and the failure handling go into a small method, RunCheck, that takes the work as a function of the token. The handler keeps its shape: it still awaits the refresh and builds the request, and only the call that launches the work differs. Putting a try block directly inside the lambda would also work, but it would push the whole request and callback one level deeper in nesting that is already hard to follow. RunCheck also owns the test for a running check and the call to ShowLoading, so the indicator and the field are always set together.

EndCheck is the matching half. It returns false for a cancelled token and touches nothing; otherwise it clears the field, hides the indicator and returns true. Both the normal callback and the failure callback go through it before doing anything else. Cancel and EndCheck both run on the UI thread, so no moment exists in which the view disappears between the question and the act.

With the "timeout" example, the exception now reaches the catch in RunCheck, which posts to the UI thread. The token is not cancelled, so EndCheck hides the indicator and an alert shows "timeout". The field is null again and the next press starts a fresh check. I show the exception's own message because it says what went wrong and needs no new string resource; a friendlier translated text would have to be added to the resources first, and that can follow separately.

Now suppose the user presses the button, leaves while the request is running, comes back and checks another number. Today the first answer hides the indicator of the second check and is then handled like any other. With the token, OnDestroyView cancels the first check and hides its indicator at once. When the first answer arrives, EndCheck returns false and the callback returns before reading HasError, so the second check keeps both its indicator and its place in the field.

Leaving during the token refresh deserves a little more. The refresh itself is useful to the whole app, so I let it finish, but there is no point in asking the provider about a number nobody is waiting for. The token is therefore read once more between the refresh and the request. A request already on its way is not aborted: the call takes the request and a handler, and whether the wrapper can be cancelled has to be checked there. Dropping the answer is enough for the page. OnDestroyView hides the indicator only when a check is under way, since otherwise it might take down one that the next screen has just put up.

Some things must stay put. The program knows this page under the key "FrgPayProv" with the class name "FragmentPayProvider", so the class keeps its name and remains usable in the same way. The server's error still appears in the same alert. The PIN navigation registration in OnResume is untouched, because the page can be rebuilt from the same values as before. The comment that says the indicator is hidden first thing in the callback would no longer be exact, so it gives way to one that describes the new order, and the summary at the top mentions the failure and the abandoned check.

A test should pin down four cases with a fake wrapper: a throwing refresh hides the indicator, shows the message and allows a second press; a view destroyed during the request leads to no alert and no stored answer; a view destroyed during the refresh sends no request at all; and two quick presses send one request. A fifth is worth having for the overlap: an answer to a cancelled check must leave the indicator of a newer one up. The fragment creates its wrappers itself, so these are probably easiest to walk through by hand on a device with a slow connection.

@@ -4,10 +4,13 @@
  * wires a check button that validates the input, refreshes the token and calls
  * CheckProviderBalance on a worker thread. On success the response goes into
  * AppData.CurrentSelectedProvider and DitailScreenActivity starts with the same four values. On
- * error the server's message is shown. OnResume registers those four arguments with the PIN
+ * error the server's message is shown, and when the check itself throws, the exception's message.
+ * One check runs at a time; if the view is destroyed meanwhile, the check is given up and its
+ * answer is dropped. OnResume registers those four arguments with the PIN
  * navigation manager so the screen can be rebuilt.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -34,6 +37,10 @@
         ServiceWrapper serviceWrapper = new ServiceWrapper();
         S_AlertManager alerter = new S_AlertManager();
 
+        // The check that is under way, or null when none is. Used on the UI thread only; the
+        // worker is given just the token.
+        CancellationTokenSource currentCheck;
+
         /// <summary>
         /// Copies only the four known keys into a fresh bundle instead of reusing Arguments; a
         /// missing argument is stored as null. Any exception is swallowed, so OnResume always
@@ -61,6 +68,67 @@
             SetPinNavigation();
         }
 
+        /// <summary>
+        /// Leaving the page gives up a check that is still under way, so that its answer is not
+        /// acted on later. The loading indicator is hidden only when it belongs to such a check.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (currentCheck != null)
+            {
+                currentCheck.Cancel();
+                currentCheck = null;
+                ProgramMainActivity.Instance.HideLoading();
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs one check on a worker thread with the loading indicator shown. Does nothing while
+        /// another check is under way. An exception thrown by the check ends it and is shown in an
+        /// alert, after which the user can try again.
+        /// </summary>
+        private void RunCheck(Func<CancellationToken, Task> check)
+        {
+            if (currentCheck != null)
+                return;
+
+            currentCheck = new CancellationTokenSource();
+            var token = currentCheck.Token;
+            var activity = Activity;
+            ProgramMainActivity.Instance.ShowLoading();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await check(token);
+                }
+                catch (Exception ex)
+                {
+                    activity.RunOnUiThread(() =>
+                    {
+                        if (EndCheck(token))
+                            alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = ex.Message, IsShowOk = true }, true);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the check the token belongs to and hides the loading indicator. Returns false, and
+        /// changes nothing, when that check was given up: the indicator may by then belong to a
+        /// newer check. Must be called on the UI thread.
+        /// </summary>
+        private bool EndCheck(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+
+            currentCheck = null;
+            ProgramMainActivity.Instance.HideLoading();
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentPayProvider, container, false);
@@ -93,12 +161,14 @@
                 // Activity is captured on the UI thread; the worker and the callback use this
                 // reference instead of reading the property later.
                 var activity = Activity;
-                // The indicator shown here is hidden first thing in the UI callback, before either
-                // the error or the success branch runs.
-                ProgramMainActivity.Instance.ShowLoading();
-                Task.Run(async () =>
+                // RunCheck shows the loading indicator; EndCheck hides it in the UI callback, before
+                // either the error or the success branch runs.
+                RunCheck(async token =>
                 {
                     await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
+                    // Nobody waits for the answer once the page is left, so no request is sent.
+                    if (token.IsCancellationRequested)
+                        return;
                     var request = new CheckProviderBalanceRequest
                     {
                         AuthenticationToken = UserSettings.GetAuthenticationToken(activity),
@@ -112,7 +182,9 @@
 
                     activity.RunOnUiThread(() =>
                     {
-                        ProgramMainActivity.Instance.HideLoading();
+                        // The answer to a check that was given up is dropped, error or not.
+                        if (!EndCheck(token))
+                            return;
                         if (response.HasError)
                         {
                             alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = response.Message, IsShowOk = true }, true);
